On the order filter screen, each row's title shows only the facet's name, so nothing in the title tells the user whether that facet is narrowing the order list. They have to look through the values of every facet to find out what is active before tapping done.

Each title should show how many of its values are selected, as in "Status (2)", and stand out in the app's primary colour. A facet with nothing selected keeps its plain name and usual colour. The title must react as soon as a value is tapped and stay right while scrolling.

When a row is bound, the title TextView gets `collection.Title` and nothing else. The selection state is within reach, because `SelectValue` flips `IsSelected` on an entry of `collection.Values`, but the title never reflects it. Someone who has picked values in several facets has to read each facet's grid to know what will apply. That is worse where values are folded away, which `ExpandCollapseButtonVisible` suggests can happen, since a selected value may then not be on screen at all.

The count can be derived in the adapter from `collection.Values` by counting entries whose `IsSelected` is true. I prefer that to a new property on the collection view model: the wish is purely about how this row is presented, the adapter already sets the title by hand, and a stored count would be a second record of the selection that could drift from the flags. `Values` is indexed by position today; I expect it to be an ordinary list or observable collection, so LINQ's `Count` with a predicate should apply, and compiling settles that.

Take a facet titled "Status" with five values, two of them selected. Today its row reads "Status" in whatever colour the layout gives it, exactly as it would with none selected. With the change it reads "Status (2)" in the primary colour. With none selected it still reads "Status" in the layout's colour, so an untouched filter screen looks as it does now. I leave out a "(0)" because it would put noise on every row and weaken the signal.

Timing needs care. `SelectValue` flips the flag and then awaits `SelectFilter`, which according to its comment reloads the facets. If only binding refreshed the title, the count would lag behind the tap for as long as the reload takes. So I refresh the title right after the flip and before the await. In the example, tapping a third value turns "Status (2)" into "Status (3)" at once, and tapping it again brings back "Status (2)". If the view model also changes other values, for instance in a facet that allows only one choice, the reload probably rebinds the rows and the count is then recomputed from the new flags; that is worth checking on a device.

Writing to the title from the tap handler is safe because of where it happens. The handlers are reset each time a row is bound, so a handler that fires belongs to the facet its row currently shows, and the title it captured is the right one. After the await that no longer holds, since the row may have been recycled for another facet in the meantime. I therefore touch the title only before the await.

Recycling also matters for the colour. Once a row has been tinted, binding it to a facet with no selection has to put the old colour back, or the highlight would wander between facets as the list scrolls. I don't want to hard-code a default that could disagree with the layout or theme, so the adapter remembers the title's `TextColors` the first time it handles a title, before it tints any. Every facet uses the same row layout, so one remembered value serves all rows, and keeping the whole `ColorStateList` preserves any state-dependent colours.

Binding and tapping must give the same result, so both go through one helper, `ShowTitle`. The lookup of `filterTitle` tolerates a missing or differently typed view today, and I keep that: the title may be null, the helper then does nothing, and the tap still reaches the view model. The handler subscription, the flip and the call to `SelectFilter` otherwise stay in their present order.

A test should pin down the title for zero, one and several selected values, the title immediately after a tap while `SelectFilter` is still pending, and a row reused from a facet with a selection to one without, which must show both the plain text and the original colour. Since these are Android views, that most likely means a device test or a manual pass over a list long enough to scroll.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -14,6 +15,7 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Plugin.Color.Platforms.Android;
+using System.Linq;
 
 namespace Jalnotec.Commerce.Droid.Fragments.Order
 {
@@ -54,6 +56,7 @@
         private class OrderFilterItemsAdapter : MvxAdapter
         {
             private readonly OrderFilterViewModel viewModel;
+            private ColorStateList defaultTitleColors;
 
             public OrderFilterItemsAdapter(Context context, IMvxAndroidBindingContext bindingContext, OrderFilterViewModel viewModel) : base(context, bindingContext)
             {
@@ -69,14 +72,12 @@
                 var itemView = (MvxFrameControl)base.GetBindableView(convertView, dataContext, parent, Resource.Layout.filter_list_item);
                 if (itemView.GetChildAt(0) is FilterListItemView filterView && dataContext is FilterValueViewModelCollection collection)
                 {
-                    if (filterView.FindViewById(Resource.Id.filterTitle) is TextView title)
-                    {
-                        title.Text = collection.Title;
-                    }
+                    var title = filterView.FindViewById(Resource.Id.filterTitle) as TextView;
+                    ShowTitle(title, collection);
 
                     // A recycled row still holds the handler of the facet it showed before.
                     filterView.ResetSelectHandlers();
-                    filterView.FilterValueSelectHandler += (sender, position) => SelectValue(collection, position);
+                    filterView.FilterValueSelectHandler += (sender, position) => SelectValue(collection, position, title);
                     filterView.SetupList(collection.Values, collection.ExpandCollapseButtonVisible);
                 }
 
@@ -84,13 +85,45 @@
             }
 
             /// <summary>
-            /// The view model reads IsSelected as already flipped, then reloads the facets.
+            /// The view model reads IsSelected as already flipped, then reloads the facets. The title
+            /// is updated before that, while the row is sure to show the tapped facet.
             /// </summary>
-            private async void SelectValue(FilterValueViewModelCollection collection, int position)
+            private async void SelectValue(FilterValueViewModelCollection collection, int position, TextView title)
             {
                 var value = collection.Values[position];
                 value.IsSelected = !value.IsSelected;
+                ShowTitle(title, collection);
                 await viewModel.SelectFilter(value);
+            }
+
+            /// <summary>
+            /// Shows the number of selected values behind the facet's title, in the primary color; a
+            /// facet without selection gets its plain title in the color of the layout.
+            /// </summary>
+            private void ShowTitle(TextView title, FilterValueViewModelCollection collection)
+            {
+                if (title == null)
+                {
+                    return;
+                }
+
+                // Remembered before any title is tinted, so that a recycled row can return to it.
+                if (defaultTitleColors == null)
+                {
+                    defaultTitleColors = title.TextColors;
+                }
+
+                var selectedCount = collection.Values.Count(v => v.IsSelected);
+                if (selectedCount > 0)
+                {
+                    title.Text = $"{collection.Title} ({selectedCount})";
+                    title.SetTextColor(AppColors.PrimaryColor.ToNativeColor());
+                }
+                else
+                {
+                    title.Text = collection.Title;
+                    title.SetTextColor(defaultTitleColors);
+                }
             }
         }
     }
